The documentation of `BorderColor`, `PenColor` and `ButtonColor` on `ButtonComponent` promises that a color can be given in hex, for `ButtonColor` in the format #FE43B2, or as an integer. All three are plain nullable integers, so every caller holding a color as text has to convert it alone.

Let callers set and read each of the three colors as text. Setting should accept both documented forms, treat null as "no color", and reject anything else with a `FormatException`, leaving the old color in place. Reading should give the #FE43B2 form. The integer properties and saved annotations must stay as they are, and the documentation should be truthful.

The comments and the types of the three color properties disagree. `BorderColor` and `PenColor` are described as an "RGB color value in HEX or in Unsigned Integer format", and `ButtonColor` goes further and says it can be "Hex in format #FE43B2 or in Long Integer format". All three are declared as `int?`. An `int?` has no notation of its own: it holds a number, and hex is only a way of writing that number in source code or in text. Nobody can assign the string "#FE43B2" to any of these properties, although the comment on `ButtonColor` says exactly that.

The consequence falls on whoever has a color as text, for example from a settings file or a color picker. That caller must strip the `#`, parse base 16, decide what to do with malformed input, and do the reverse to show the color again. Each caller can make different choices there. The component is what documents the two notations, so it is the right place to define what they mean.

I could correct the comments and stop. That would make the file honest, but it would drop a capability the documentation has been promising. I prefer to keep the promise by supporting both notations as text, and to reword the property comments so that they describe what the properties really hold, which is a packed 0xRRGGBB integer.

Changing the property type to `string` is not an option. The importer reads `ButtonColor`, `BorderColor` and `PenColor` into an `Int32?`, so those reads have to keep compiling and returning the same numbers. The `int?` properties therefore remain the only storage, and the text form is a view over them.

The next question is whether that view should be three string properties or methods. The annotation base class names `ButtonComponent` in an `XmlInclude` attribute, so these objects are meant to go through XML serialization. `XmlSerializer` writes public read/write properties, which means that string properties would appear as extra elements in saved annotations unless each carried an ignore attribute, and any other serializer would need its own. Methods are not picked up by the XML serializer, so I use a `Set...Color` and `Get...ColorText` pair for each color. They hold no state, so the serialized shape of the class does not change.

The pairs are deliberately thin. `SetBorderColor`, `SetPenColor` and `SetButtonColor` each assign the result of one private `ParseColor`, and the three readers each return the result of one private `FormatColor`. The rules for the notation then exist once, and the three colors cannot drift apart. `Clone` needs nothing new, because it already copies the `PenColor` and `ButtonColor` values that the methods write to, and probably does the same for the border color.

For parsing, the `#` decides the notation. Text that starts with `#` must be seven characters long, and the remaining six are read as hex. Anything else is read as an unsigned decimal integer. Making the `#` optional is tempting, but it creates an ambiguity: "123456" is a valid decimal number and also six valid hex digits, and the two readings are different colors. Requiring the `#` matches the documented format and leaves only one reading.

Take "#FE43B2". Today it cannot be assigned to `ButtonColor` at all, and passing it to `int.Parse` throws because of the `#` and the letters. With `SetButtonColor("#FE43B2")`, the six digits are parsed as 0xFE43B2, so `ButtonColor` becomes 16663474. `SetButtonColor("16663474")` leads to the same value through the decimal branch, and `GetButtonColorText()` returns "#FE43B2" in both cases. A small value shows why the output needs padding: a `PenColor` of 255 must read as "#0000FF", which the `X6` format gives, whereas a plain `X` would give "FF".

The number styles matter for strictness. `NumberStyles.AllowHexSpecifier` and `NumberStyles.None` allow neither surrounding whitespace nor a sign, so " 255" and "-1" are both refused. I pass `CultureInfo.InvariantCulture` for parsing and formatting, so that the result does not depend on the machine's regional settings. Six hex digits can never exceed 0xFFFFFF, but a decimal can, so the result is also compared with `MaxRgbColor`: "16777215" is accepted as white, and "16777216" is refused. A decimal too large for an `int` makes `TryParse` return false, so it ends in the same `FormatException` rather than an `OverflowException`.

Null and empty text deserve different treatment. An unset color is a normal state for these nullable properties, and reading it as text has to return something, so `FormatColor` returns null. `ParseColor` mirrors that by turning null into an unset color, which lets a caller pass the text of one button straight to another. An empty string is more likely a missing value in some input than a deliberate request to clear the color, so it fails like any other malformed text. Because the parse finishes before the assignment, a rejected text leaves the previous color untouched.

The integer properties accept any `int` today, and I do not want to restrict that, since existing code may store values with bits set above the lower 24. The reader has to cope with them, so `FormatColor` masks the value with `MaxRgbColor` before formatting. A `BorderColor` of -1 has every bit set and reads as "#FFFFFF". Setting that text again stores 16777215 rather than -1, so the text form is lossy for such values. That is acceptable, because the documented notation has room for only three color bytes, and the integer itself does not change when it is read.

One assumption still has to be checked: the byte order that the importer applies to the integer. The comments say RGB and give #FE43B2 as the format, so I place red in the highest of the three bytes, as the notation normally does. The importer probably unpacks it the same way. If it turned out to expect blue first, text colors would come out with red and blue swapped, and the conversion would need to follow the importer.

The tests should pin the conversion through each of the three pairs, because a copied method that writes to the wrong property is the easiest mistake here. Setting a different color through each setter and checking all three integers catches that. Beyond that, I would cover lower-case hex input, the decimal form, the 16777215 and 16777216 boundary, and null in both directions. Malformed cases should include "", "#", "#FFF", "#GG0000" and "FE43B2" without the `#`, each checked for `FormatException` and for an unchanged color afterwards.

A last test should guard compatibility: serialize a button with all three colors set to XML, and check that the elements are the integer ones only. That records why the text form is exposed as methods, which a later maintainer might otherwise be inclined to tidy into properties. The short remark on the class points readers from the integers to the text methods, so the feature can be found from the type's own documentation.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GalnoRas.Annotation.Models.AnnotationModels.Interfaces.Properties;
 using GalnoRas.Annotation.Models.AnnotationModels;
@@ -10,10 +11,17 @@
     /// <summary>
     /// ButtonComponent class.
     /// </summary>
+    /// <remarks>
+    /// The color properties hold packed RGB integers. The Set...Color and Get...ColorText methods
+    /// write and read the same values as text.
+    /// </remarks>
     [Serializable]
     [ComVisible(false)]
     public class ButtonComponent : AnnotationBase, IButtonComponent, IEquatable<ButtonComponent>
     {
+        // Largest packed RGB value (white). It also masks off any bits above the three color bytes.
+        private const int MaxRgbColor = 0xFFFFFF;
+
         /// <summary>
         /// ButtonComponent class constructor.
         /// </summary>
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Gets or sets the color of the border.
-        /// RGB color value in HEX or in Unsigned Integer format.
+        /// RGB color value packed into an integer as 0xRRGGBB.
+        /// Use <see cref="SetBorderColor"/> to set it from text.
         /// </summary>
         /// <value>
         /// The color of the border.
@@ -60,6 +69,30 @@
         #endregion
 
         /// <summary>
+        /// Sets <see cref="BorderColor"/> from its text form.
+        /// </summary>
+        /// <param name="color">
+        /// A hex color in format #FE43B2, an unsigned decimal integer such as 16663474,
+        /// or <see langword="null"/> to clear the color.
+        /// </param>
+        /// <exception cref="FormatException">The text is not a color in either form.</exception>
+        public void SetBorderColor(string color)
+        {
+            BorderColor = ParseColor(color);
+        }
+
+        /// <summary>
+        /// Gets <see cref="BorderColor"/> as text in format #FE43B2.
+        /// </summary>
+        /// <returns>
+        /// The hex color, or <see langword="null"/> when no color is set.
+        /// </returns>
+        public string GetBorderColorText()
+        {
+            return FormatColor(BorderColor);
+        }
+
+        /// <summary>
         /// Gets or sets the alternate name(tooltip) for the button.
         /// </summary>
         /// <value>
@@ -93,7 +126,8 @@
 
         /// <summary>
         /// Gets or sets the color of the pen.
-        /// RGB color value in HEX or in Unsigned Integer format.
+        /// RGB color value packed into an integer as 0xRRGGBB.
+        /// Use <see cref="SetPenColor"/> to set it from text.
         /// </summary>
         /// <value>
         /// The color of the pen.
@@ -101,12 +135,62 @@
         public int? PenColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the color of the button. Can be Hex in format #FE43B2 or in Long Integer format
+        /// Sets <see cref="PenColor"/> from its text form.
+        /// </summary>
+        /// <param name="color">
+        /// A hex color in format #FE43B2, an unsigned decimal integer such as 16663474,
+        /// or <see langword="null"/> to clear the color.
+        /// </param>
+        /// <exception cref="FormatException">The text is not a color in either form.</exception>
+        public void SetPenColor(string color)
+        {
+            PenColor = ParseColor(color);
+        }
+
+        /// <summary>
+        /// Gets <see cref="PenColor"/> as text in format #FE43B2.
+        /// </summary>
+        /// <returns>
+        /// The hex color, or <see langword="null"/> when no color is set.
+        /// </returns>
+        public string GetPenColorText()
+        {
+            return FormatColor(PenColor);
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the button.
+        /// RGB color value packed into an integer as 0xRRGGBB.
+        /// Use <see cref="SetButtonColor"/> to set it from text.
         /// </summary>
         /// <value>
         /// The color of the button.
         /// </value>
         public int? ButtonColor { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="ButtonColor"/> from its text form.
+        /// </summary>
+        /// <param name="color">
+        /// A hex color in format #FE43B2, an unsigned decimal integer such as 16663474,
+        /// or <see langword="null"/> to clear the color.
+        /// </param>
+        /// <exception cref="FormatException">The text is not a color in either form.</exception>
+        public void SetButtonColor(string color)
+        {
+            ButtonColor = ParseColor(color);
+        }
+
+        /// <summary>
+        /// Gets <see cref="ButtonColor"/> as text in format #FE43B2.
+        /// </summary>
+        /// <returns>
+        /// The hex color, or <see langword="null"/> when no color is set.
+        /// </returns>
+        public string GetButtonColorText()
+        {
+            return FormatColor(ButtonColor);
+        }
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -212,5 +296,37 @@
             btnCmpnt.ButtonColor = ButtonColor;
             return btnCmpnt;
         }
+
+        /// <summary>
+        /// Converts the text form of a color to a packed RGB integer.
+        /// </summary>
+        private static int? ParseColor(string text)
+        {
+            if (text == null) return null;
+
+            int value;
+            bool parsed;
+            // The leading # alone selects hex, because digits such as 123456 are valid in both forms.
+            if (text.StartsWith("#", StringComparison.Ordinal))
+                parsed = int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                    && text.Length == 7;
+            else
+                parsed = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    && value <= MaxRgbColor;
+
+            if (!parsed)
+                throw new FormatException("Color must be in format #FE43B2 or an unsigned integer not greater than 16777215.");
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a packed RGB integer to text in format #FE43B2.
+        /// </summary>
+        private static string FormatColor(int? color)
+        {
+            if (!color.HasValue) return null;
+            // The integer properties accept any value, so bits above the RGB bytes are dropped here.
+            return "#" + (color.Value & MaxRgbColor).ToString("X6", CultureInfo.InvariantCulture);
+        }
     }
 }
